When freeing the native converter fails, CoordinatesConverter treats the object as if nothing had happened. A later Dispose hands the same native pointer over again, and so does the finalizer, where an escaping exception ends the whole application long after the original problem.

A failed release should be final. The first Dispose call still reports the exception to its caller, but neither further Dispose calls nor garbage collection may try that object again. If the release fails during finalization, the application should keep running and the failure should appear in the trace output. Successful disposal must behave as it does today.

The weak spot is the order of events when Services.DisposeSafe throws. In dispose_ the native call comes first, and only afterwards is m_coordinateConverter cleared and m_Disposed set to true. An exception from the native call skips both assignments. The object then claims to be alive and still holds a pointer whose release has already been started and has gone wrong partway.

The public Dispose method makes this worse on purpose. GC.SuppressFinalize runs only after Dispose(true) returns, and the comment beside it presents that as a second chance for the finalizer. I don't think it is a useful one. finalize_ makes the same native call with the same pointer, so it repeats the operation that has just failed, now against an object in an unknown state. Whatever went wrong the first time will probably go wrong again.

The finalizer is also the worst place for that to happen. The else branch of Dispose(bool) calls finalize_ with no handler around it, and an unhandled exception on the finalizer thread terminates the process. The HandleProcessCorruptedStateExceptions attribute on Dispose(bool) suggests that someone wanted to deal with severe native failures here, but it only affects catch clauses in the method that carries it, and this method has none. The comment in that branch promises only that an already disposed object causes no throw, which says nothing about an object whose release failed.

Take a converter whose pointer is 0x1000 and whose native release throws. Today the first Dispose throws, m_coordinateConverter is still 0x1000, m_Disposed is still false and finalization is still pending. A second Dispose passes 0x1000 to DisposeSafe again, and if that throws too, the finalizer passes it a third time and its exception brings the application down. With the new order, the first Dispose throws the same exception, but by then the pointer is null, m_Disposed is true and finalization is suppressed on the way out. A second Dispose returns at the m_Disposed check, and the collector has nothing left to do.

The second case is a converter that nobody disposes, again with 0x1000 and a failing release. Today the exception leaves finalize_, then Dispose(false), then the finalizer, and the process ends. Afterwards the pointer is cleared, the exception is caught in Dispose(bool), one error line goes to the trace output and the finalizer thread carries on with other objects.

I put the detach and the native call into one small private method used by both dispose_ and finalize_, because the rule that the pointer is given up before the release starts has to hold on both paths. Setting the field to null in a finally block inside each method would give the same end state, but the rule would then exist twice. The method returns early when there is no pointer, so an object that never got a native converter doesn't reach DisposeSafe at all. That call was probably harmless, judging by its name, but it is also pointless. The price of the whole approach is that a failed release may leak the native object. I accept that, since a leak of one converter is milder than repeating a broken release, and the caller has already been told through the exception.

The catch belongs in Dispose(bool) and only around the finalizer path. It has to sit in that method because the corrupted state attribute is there; inside finalize_ an access violation would pass it by on runtimes that honour the attribute. I don't want a handler on the disposing path, because a caller who disposes explicitly can react to the failure and gets the exception today. In the public Dispose, a try with finally keeps the exception flowing while still suppressing finalization. Swallowing the finalizer failure without any sign would hide a real fault, so I write it with System.Diagnostics.Trace, which needs no knowledge of how the application's own logger behaves on that thread. I spell System.Exception out in full, since LandeZa has its own Object type and may well have other names that collide with System.

Nothing changes for code that uses a live converter. The projected ellipse tool in the UI calls GetNormalizedFromCoordinates on the context's converter, and neither that call nor its result depends on the disposal order. On a successful release the end state is also the same as now: pointer null, m_Disposed true, finalization suppressed. One comment becomes false, the one about the finalizer's second chance, and the one in the else branch of Dispose(bool) no longer covers what that branch does, so both have to be rewritten along with the code.

A test should pin down that a failing release is attempted exactly once over two Dispose calls, that the first call throws the original exception and that the second returns quietly. Another should let an undisposed converter with a failing release be collected, wait for pending finalizers, and check that the process is still running and that a trace listener received the message. A plain successful Dispose followed by another one should still release once. How to make the native release fail on demand still has to be checked, since that depends on what DisposeSafe accepts.

@@ -25,6 +25,24 @@
         bool m_Disposed;
 
         /// <summary>
+        /// Give up the native converter and release it.
+        /// The pointer is cleared before the release starts, so a release that throws is
+        /// never repeated on an object that is in an unknown state.
+        /// </summary>
+        void releaseConverter_()
+        {
+            ICoordConverter* converter = m_coordinateConverter;
+            m_coordinateConverter = null;
+
+            if (converter == null)
+            {
+                return;
+            }
+
+            Services.DisposeSafe((LandeZa.Object*)converter);
+        }
+
+        /// <summary>
         /// Free native resource
         /// </summary>
         void dispose_()
@@ -36,11 +54,10 @@
                 return;
             }
 
-            Services.DisposeSafe((LandeZa.Object*)m_coordinateConverter);
-            // Clearing the pointer leaves nothing for a later cleanup path to free again.
-            m_coordinateConverter = null;
+            // Set before the release, so the object counts as disposed even if the release throws.
+            m_Disposed = true;
 
-            m_Disposed = true;
+            releaseConverter_();
         }
 
         public static string InputImageIdentifier => s_inputImageIdentifier;
@@ -53,8 +70,7 @@
         void finalize_()
         {
             // Try to clean the object anyway
-            Services.DisposeSafe((LandeZa.Object*)m_coordinateConverter);
-            m_coordinateConverter = null;
+            releaseConverter_();
         }
 
         /// <summary>
@@ -69,9 +85,18 @@
             }
             else
             {
-                // The finalizer path skips the m_Disposed check, so it never throws for an
-                // already-disposed object.
-                finalize_();
+                // An exception that leaves the finalizer ends the process, and nobody is there
+                // to handle it. The catch has to stay in this method: the attribute above only
+                // applies to the catch clauses of the method that carries it.
+                try
+                {
+                    finalize_();
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "CoordinatesConverter: releasing the native converter in the finalizer failed: " + ex);
+                }
             }
         }
 
@@ -79,10 +104,17 @@
         { 
             // Dispose(True) is called by user directly, not by the GC, so disposing is set to True;
             // Take yourself off the Finalization queue to prevent finalization code for this object from executing a second time.
-            Dispose(true);
-            // This runs only after Dispose(true) returns, so if freeing throws, the finalizer
-            // still gets a chance to clean up.
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // This runs even if freeing throws: the pointer is already given up by then,
+                // so the finalizer has nothing left to clean up. The exception still reaches
+                // the caller.
+                System.GC.SuppressFinalize(this);
+            }
         }
         ~CoordinatesConverter() => Dispose(false);
     }
